On the level map, a life that has been used up makes its icon disappear. With two lives left, the player sees two hearts and an empty gap, and cannot tell how many slots there are or how many lives a full refill gives. Designers should be able to show used-up slots with an "empty" sprite of their choice, so all five slots stay visible. Screens that don't set a sprite must keep working exactly as they do now, with used-up icons hidden.

Right now CalculateLifeCount does its job in two passes. First it sets all five entries of lifes active and gives each UISprite the sprite name "life". Then it reads the stored count again from ObscuredPrefs and, after the platform and text branches, runs a switch on lifeCount. Each case from 4 down to 0 turns off icons from index 4 downward, so a count N from 0 to 4 leaves N icons on screen. Every other value, meaning 5, anything higher and -1, falls to default, which sets all five active again.

The only way this screen shows a missing life is by hiding its GameObject. There is no way to draw an empty slot. Before I can add one, I have to deal with how the code is laid out: the reset block and the switch between them write out each index by hand, about thirty lines of near-identical calls. To give each slot a third state (active with a different sprite) I would have to edit fifteen SetActive (false) lines inside the switch, each in the same way. That is exactly how one case ends up slightly wrong.

The cleaner shape is one helper that sets a single slot to filled or not filled, plus a loop over the five indexes. The rule the switch encodes fits in one line. Icons below the number of filled slots are filled and the rest are not. The number of filled slots is lifeCount when it lies in 0 to 4, and five otherwise. That reproduces the switch exactly. Count 4 fills indexes 0 to 3 and leaves index 4 unfilled, count 0 leaves all five unfilled, and -1, 5 and 7 all fill every slot, just as default did. Negative values other than -1 also fell to default, and they still fill everything because the range check only accepts 0 to 4.

The switch compares against the literals 0 to 4, not against GameManager.DEFAULT_LIFE_COUT. The lifes comment also says CalculateLifeCount touches indexes 0 to 4, so the array must hold at least five entries. I keep the loop bound at five as a private constant instead of DEFAULT_LIFE_COUT or lifes.Length. Tying it to DEFAULT_LIFE_COUT would quietly change behaviour if that value ever differed from five. Using lifes.Length would change behaviour if the scene builder ever hands over a longer array. The constant keeps today's indexes and makes no promise beyond them.

The option itself is a public string field holding the sprite name for a used-up slot. It is a plain inspector field like taskDialog and totalCoins. Its default is null, which means "hide as before". When it is null or empty, the helper sets an unfilled slot inactive and leaves its sprite name at "life", just as the current code does: the reset block writes "life" to every icon before the switch hides some of them. When the field is set, an unfilled slot stays active and gets the configured sprite name. A filled slot always becomes active with "life".

I considered a boolean switch paired with a hard-coded empty sprite name. The sprite name would then be a guess about the atlas, and the atlas probably differs between screens, so the name has to come from whoever builds the UI. One string field does both jobs: it switches the behaviour on and says what to draw. I also considered greying out the "life" sprite through its colour. That would depend on how the atlas art tints, and UISprite colour is not something this file touches anywhere, whereas it already sets spriteName.

Ordering needs some care. In the current code the icons are reset before lifeCount is read and before the Android branch calls GameManager.CalculateLifeByTime (-1), which may raise the stored count. The switch then works from the re-read value. In my version all icon work happens in one loop after that whole if chain, so the final lifeCount decides both visibility and sprites. Nothing between the old reset and the switch reads the icons, so moving the reset to the end changes no visible result. The calculater label handling in the if chain stays untouched.

CalculateLifeCount runs once from updateCoinsAndLife and then every second from CalculateTime while the count is below the default. The helper therefore runs five times per second while the countdown is active, which is no more work than the ten reset calls plus the switch it replaces. Setting the same sprite name every second is already the current behaviour with "life".

Two examples. Take a stored count of 2 and an unset field. Today indexes 0 and 1 are active with "life", and indexes 2, 3 and 4 are inactive with sprite name "life". With the new lines and the field still unset, the result is the same. With the field set to some sprite name, indexes 2, 3 and 4 stay active and show that name, while 0 and 1 show "life". Now take a stored count of -1. Today default shows all five with "life", and the label reads "无限". Under the new lines the filled count is five, so all five show "life" whatever the field holds, and the label branch is unchanged.

One edge case: the configured name might not exist in the sprite's atlas. NGUI will then draw nothing for those slots, which looks like today's hidden icon but leaves the GameObject active. I am not guarding against that, because the field is a designer setting and a wrong name shows up at once in the editor. Another case: the helper fetches UISprite with GetComponent every call, as the current code does, so an icon without a UISprite fails the same way it always would.

The object is built in code elsewhere, with lifes filled in and the new field simply left unset. That path keeps the hiding behaviour with no further change. Nobody outside this class calls CalculateLifeCount, and ShowTaskDialog and the other public methods are unaffected.

The comments also need to keep up. The header describes five life icons without saying how a used-up one looks. I add a sentence saying used-up slots are hidden unless a sprite is configured. The CalculateLifeCount summary currently says it resets all five icons to visible and then hides them from the top down. That stops being accurate once empty slots can stay visible, so I rewrite it to describe filled and unfilled slots and both outcomes for the unfilled ones.

A test should pin down the mapping from stored count to slot state for each of -1, 0, 1, 4, 5 and a value above five, with the field unset. It should check active flags and sprite names against what the switch produced, including that hidden icons keep "life". The same counts with the field set should show every icon active, with the empty sprite at exactly the indexes from the count up to 4. A further check should confirm that the Android recount still decides the final state, by giving CalculateLifeByTime a count change and seeing the icons follow the re-read value.

@@ -5,6 +5,7 @@
  * GameManager.AddLifeLeftTime, a timer shared with GameManager that CalculateTime counts down and
  * renders. Every navigation method sets sceneName and then restarts loadingScene, which reads that
  * field when it loads. Update handles Escape only while sceneName is still null.
+ * Used-up life slots are hidden unless emptyLifeSprite names a sprite to show in their place.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 	/// least five entries.
 	/// </summary>
 	public GameObject[] lifes;
+	/// <summary>
+	/// Number of life icons CalculateLifeCount draws, indexes 0 to 4 of lifes.
+	/// </summary>
+	const int LIFE_ICON_COUNT = 5;
+	/// <summary>
+	/// Sprite for used-up life slots. When null or empty, used-up slots are hidden as before; when
+	/// set, they stay visible and show this sprite instead of "life".
+	/// </summary>
+	public string emptyLifeSprite;
 	/// <summary>
 	/// Below DEFAULT_LIFE_COUT the countdown runs, -1 shows fixed text, and above the default the
 	/// surplus is shown as +N.
@@ -61,22 +71,12 @@
 	}
 
 	/// <summary>
-	/// Resets all five icons to visible with the life sprite, then hides them from the top down so
-	/// that count N from 0 to 4 leaves N icons; 5, higher counts and -1 fall to default and show
-	/// all five.
+	/// Draws the five icons from the final life count: count N from 0 to 4 fills the N lowest
+	/// slots with the life sprite, while 5, higher counts and -1 fill all five. Unfilled slots are
+	/// hidden, or shown with emptyLifeSprite when it is set.
 	/// </summary>
 	void CalculateLifeCount ()
 	{
-		lifes [4].SetActive (true);
-		lifes [3].SetActive (true);
-		lifes [2].SetActive (true);
-		lifes [1].SetActive (true);
-		lifes [0].SetActive (true);
-		lifes [4].GetComponent<UISprite> ().spriteName = "life";
-		lifes [3].GetComponent<UISprite> ().spriteName = "life";
-		lifes [2].GetComponent<UISprite> ().spriteName = "life";
-		lifes [1].GetComponent<UISprite> ().spriteName = "life";
-		lifes [0].GetComponent<UISprite> ().spriteName = "life";
 		lifeCount = ObscuredPrefs.GetInt ("Item_Usage_BatteryTOFU_SPECIAL_ABILITY_COUNT_KEY", 0);
 		if (lifeCount >= 0 && lifeCount < GameManager.DEFAULT_LIFE_COUT) {
 			// On Android only, lives are recomputed from elapsed time before drawing, so the count
@@ -96,39 +96,31 @@
 			calculater.text = "无限";
 		}
 
-		switch (lifeCount) {
-		case 4:
-			lifes [4].SetActive (false);
-			break;
-		case 3:
-			lifes [4].SetActive (false);
-			lifes [3].SetActive (false);
-			break;
-		case 2:
-			lifes [4].SetActive (false);
-			lifes [3].SetActive (false);
-			lifes [2].SetActive (false);
-			break;
-		case 1:
-			lifes [4].SetActive (false);
-			lifes [3].SetActive (false);
-			lifes [2].SetActive (false);
-			lifes [1].SetActive (false);
-			break;
-		case 0:
-			lifes [4].SetActive (false);
-			lifes [3].SetActive (false);
-			lifes [2].SetActive (false);
-			lifes [1].SetActive (false);
-			lifes [0].SetActive (false);
-			break;
-		default:
-			lifes [4].SetActive (true);
-			lifes [3].SetActive (true);
-			lifes [2].SetActive (true);
-			lifes [1].SetActive (true);
-			lifes [0].SetActive (true);
-			break;
+		int filledCount = LIFE_ICON_COUNT;
+		if (lifeCount >= 0 && lifeCount < LIFE_ICON_COUNT) {
+			filledCount = lifeCount;
+		}
+		for (int i = 0; i < LIFE_ICON_COUNT; i++) {
+			SetLifeSlot (i, i < filledCount);
+		}
+	}
+
+	/// <summary>
+	/// Shows a filled slot with the life sprite. An unfilled slot is hidden with its sprite left
+	/// at "life" when emptyLifeSprite is not set, or stays visible with emptyLifeSprite otherwise.
+	/// </summary>
+	void SetLifeSlot (int index, bool filled)
+	{
+		UISprite sprite = lifes [index].GetComponent<UISprite> ();
+		if (filled) {
+			lifes [index].SetActive (true);
+			sprite.spriteName = "life";
+		} else if (string.IsNullOrEmpty (emptyLifeSprite)) {
+			lifes [index].SetActive (false);
+			sprite.spriteName = "life";
+		} else {
+			lifes [index].SetActive (true);
+			sprite.spriteName = emptyLifeSprite;
 		}
 	}
 
